The easy sharing wizard panel does not keep track of the user's choice properly. If the panel is committed without ever having been loaded, it saves "create a shared folder" whatever the configuration said, because that is how the buttons start out. After the user switches option, the panel still names the previously saved option as the one to focus, so coming back can land on, or even reselect, the wrong one. The panel should hold one dependable choice, focus the option currently picked, and leave the saved setting untouched when nothing has been loaded or picked.

The panel has three ideas of what the user wants, and they do not agree. The first is the pair of radio buttons, the second is the private field createFolder, and the third is preferredFocusControl, which says where focus should go. Loading sets the buttons and the focus control from configNode.EasySharingFolderCreateFlag, a change of the create button sets createFolder, and committing reads createSharedFolderOpt.Checked. Nothing ties the three together, so each can be wrong in its own way.

The most serious consequence is in CommitFormValues. It copies createSharedFolderOpt.Checked into the flag without asking whether that button has ever been given a meaningful value. InitializeComponent sets createSharedFolderOpt.Checked to true, so a newly built panel already looks as if the user wants the folder. The header comment says LoadFormValues is called from the base Load handler, and a Windows Forms control normally raises Load when it is first shown. A panel that is initialised and committed without being displayed therefore carries the designer default into the configuration.

Take a saved flag of false. With the present lines, Init followed directly by CommitFormValues writes true, because the create button has been checked since construction. The user has said nothing and has seen nothing, yet the setting has flipped. Whether the wizard really commits panels that were never visited depends on the form that hosts them and still has to be checked, but the panel should not rely on its host to avoid this.

The focus problem is quieter. LoadFormValues picks preferredFocusControl from the saved flag, and the CheckedChanged handler only touches createFolder. Start from a saved false: the focus control is noCreateSharedFolderOpt. The user picks the create option, moves on and comes back. The buttons show create, but the preferred control is still noCreateSharedFolderOpt.

With radio buttons this is more than a cosmetic slip. A Windows Forms RadioButton that receives focus by something other than the mouse or the Tab key treats that as a click, which is how arrow keys move the selection in a group. If the wizard gives focus to preferredFocusControl in code, a stale value can check the option the user has just rejected, and the next commit stores it. That the wizard does this on re-entry is my inference from the comment about the client calling for focus, but the value is stale either way.

createFolder looks as if it was meant to be the dependable copy, but it cannot serve as it stands. The constructor sets it to false while the create button is checked. If the saved flag is true, loading assigns true to a button that is already true, no CheckedChanged event is raised, and createFolder stays false. The field is right only after the create button has actually changed, and neither loading nor committing reads it. Simply making the commit use it would exchange one wrong value for another.

So I want one field that holds the choice and can also say that there is none yet. A nullable bool, folderChoice, does that directly: no value before loading, then true or false. A plain bool plus a separate "loaded" flag would work too, but it allows combinations that mean nothing, and every reader would have to remember to test both. The nullable makes the commit condition read as what it is.

I also consider simply dropping the designer's checked default, so that neither button starts out selected. That does not solve the commit, because an unchecked create button would then write false over a saved true. It would also alter how a newly constructed panel looks. ConfigWizardForm and ScreenTests both build the panel through its parameterless constructor, and I would rather leave what they get from it alone. The default can stay as long as nothing mistakes it for an answer.

Recording a choice always means two things, storing it and pointing preferredFocusControl at the matching button, so both belong in one small method, SetFolderChoice. Loading calls it with the saved flag and the event handler calls it with the picked option. Putting the state on the buttons is a separate step, ShowFolderChoice, since a pick by the user has already changed the buttons. Loading has to record explicitly, precisely because a saved true raises no event from a button that is already checked.

The handler needs some care. When one radio button in a group gains the check, the other loses it, and both raise CheckedChanged. I attach the same handler to both buttons and ignore the one that has just become unchecked, so a choice is recorded only from the option that was actually selected. This also makes the programmatic path safe: while loading false, createSharedFolderOpt is cleared first and its event is ignored, then noCreateSharedFolderOpt is checked and records false, which is the value already stored. No guard flag is needed. The handler is attached after the designer assigns the default, so construction records nothing.

Running the two examples again: with a saved false and a commit before loading, folderChoice has no value, the assignment is skipped and the flag remains false. base.CommitFormValues still runs, because the base class may have work of its own. With a saved false, a load and then a pick of the create option, folderChoice becomes true and preferredFocusControl becomes createSharedFolderOpt, so focusing it on return confirms the pick, and the commit writes true. A saved true that is loaded and left alone is written back as true, just as now.

Some behaviour should deliberately stay put. A second call to LoadFormValues still replaces an uncommitted pick with the saved flag, since loading means showing what is stored. The calls to the base load and commit remain last in their methods. One assumption remains to be confirmed: preferredFocusControl is now assigned on each pick and not only on load, which is harmless provided the base merely remembers the control. That is probably the case, as loading already assigns it without expecting focus to move at once.

The header comment has to change as well, because it says the create option's state is written back. It should describe the held choice and state plainly that a panel which was never loaded leaves the flag alone, since that is the one difference a host could notice in the saved configuration. The requirement that Init comes first still applies to loading and to committing a choice. I drop createFolder completely, as leaving an unreliable copy beside folderChoice would invite the same confusion again.

Tests should pin down the commit without a load for both saved values, with true staying true and false staying false. They should load each value and commit it unchanged, then load each value, check the other button and expect the opposite flag. For focus, they should check after every pick that the preferred control is the checked button, including a pick that goes there and back. The saved true case deserves its own assertion, because it is the one where loading raises no event and a version relying on the handler alone would fail.

@@ -1,9 +1,12 @@
 /*
  * Wizard panel that lets the user choose whether a shared folder is created, keeping that choice
  * in configNode.EasySharingFolderCreateFlag. The base Load handler calls LoadFormValues, which
- * copies the flag into the two radio buttons, and CommitFormValues writes the create option's
- * state back. Both read configNode, which the base Init sets, so Init must run before the panel
- * loads or commits. Entering the panel marks it complete, so the user can always move past it.
+ * records the flag in folderChoice and shows it on the two radio buttons. From then on each pick
+ * updates folderChoice and the control that should get focus, and CommitFormValues writes
+ * folderChoice back. A panel that was never loaded holds no choice, so committing it leaves the
+ * saved flag alone. Loading and committing a choice use configNode, which the base Init sets, so
+ * Init must run before them. Entering the panel marks it complete, so the user can always move
+ * past it.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RadioButton createSharedFolderOpt;
         private System.Windows.Forms.RadioButton noCreateSharedFolderOpt;
-        private bool createFolder;
+        // The current choice: true to create the shared folder, false not to. It has no value until
+        // the saved flag is loaded or an option is picked, because until then the checked button is
+        // only the designer default and says nothing about what the user wants.
+        private bool? folderChoice;
 
         /// <summary>
         /// Required designer variable.
@@ -36,7 +42,6 @@
             // load the more-info caption and text.
             wantMoreInfoButton = true;
             SetPanelImage("backup_48_{0}.png");
-            createFolder = false;
         }
 
         /// <summary>
@@ -66,20 +71,47 @@
 
         public override void CommitFormValues()
         {
-            configNode.EasySharingFolderCreateFlag = createSharedFolderOpt.Checked;
+            // Without a choice the buttons still show the designer default, which must not replace
+            // the saved flag.
+            if (folderChoice.HasValue)
+            {
+                configNode.EasySharingFolderCreateFlag = folderChoice.Value;
+            }
             base.CommitFormValues();
         }
 
 
         public override void LoadFormValues()
         {
-            createSharedFolderOpt.Checked = configNode.EasySharingFolderCreateFlag;
+            bool savedChoice = configNode.EasySharingFolderCreateFlag;
+            // The buttons raise no event when they already show the saved value, so the choice is
+            // recorded here and not left to the CheckedChanged handler.
+            SetFolderChoice(savedChoice);
+            ShowFolderChoice(savedChoice);
+            base.LoadFormValues();
+        }
+
+        /// <summary>
+        /// Records the choice and makes the matching option the one that should get focus.
+        /// </summary>
+        private void SetFolderChoice(bool create)
+        {
+            folderChoice = create;
+            //set which control should get focus (if the client calls this)
+            // It has to follow every pick: a radio button that is given focus from code checks
+            // itself, so a stale control here could undo what the user picked.
+            preferredFocusControl = create ? createSharedFolderOpt : noCreateSharedFolderOpt;
+        }
+
+        /// <summary>
+        /// Shows the choice on the two radio buttons.
+        /// </summary>
+        private void ShowFolderChoice(bool create)
+        {
             // Both buttons are set so the designer default, where the create option is checked,
-            // never outlasts a false flag.
-            noCreateSharedFolderOpt.Checked = !configNode.EasySharingFolderCreateFlag;
-            //set which control should get focus (if the client calls this)
-            preferredFocusControl = configNode.EasySharingFolderCreateFlag ? createSharedFolderOpt : noCreateSharedFolderOpt;
-            base.LoadFormValues();
+            // never outlasts a false choice.
+            createSharedFolderOpt.Checked = create;
+            noCreateSharedFolderOpt.Checked = !create;
         }
 
         #region Component Designer generated code
@@ -108,13 +140,14 @@
             this.createSharedFolderOpt.Checked = true;
             this.createSharedFolderOpt.Name = "createSharedFolderOpt";
             this.createSharedFolderOpt.TabStop = true;
-            this.createSharedFolderOpt.CheckedChanged += new System.EventHandler(this.createSharedFolder_CheckChanged);
+            this.createSharedFolderOpt.CheckedChanged += new System.EventHandler(this.folderOption_CheckedChanged);
             //
             // noCreateSharedFolderOpt
             //
             resources.ApplyResources(this.noCreateSharedFolderOpt, "noCreateSharedFolderOpt");
             this.noCreateSharedFolderOpt.BackColor = System.Drawing.Color.Transparent;
             this.noCreateSharedFolderOpt.Name = "noCreateSharedFolderOpt";
+            this.noCreateSharedFolderOpt.CheckedChanged += new System.EventHandler(this.folderOption_CheckedChanged);
             //
             // EasySharingPanel
             //
@@ -131,9 +164,16 @@
         }
         #endregion
 
-        private void createSharedFolder_CheckChanged(object sender, EventArgs e)
+        private void folderOption_CheckedChanged(object sender, EventArgs e)
         {
-            createFolder = ((RadioButton)sender).Checked;
+            RadioButton option = (RadioButton)sender;
+            // A pick raises this for the button that loses the check as well as for the one that
+            // gains it. Only the button that is now checked names the choice.
+            if (!option.Checked)
+            {
+                return;
+            }
+            SetFolderChoice(option == createSharedFolderOpt);
         }
     }
 }
